Edit pages save a photo in two steps, file first and database record second, and have to join the steps themselves. The record step shows a dialog when it fails but tells the page nothing, so a page can carry on as if its attachment were stored when no record was written. Pages need to be able to learn whether the record was saved, and to store a photo together with its record in one call that yields the attachment only when both parts succeeded. Existing calls to the separate steps must keep working, with the same dialogs as today.

The class offers edit pages two separate steps. SaveAttachmentLocal writes the photo and returns an Attachment, or null if that does not work out. SaveAttachmentToDatabase then creates or updates the record. Both handle their own errors by showing a dialog, and neither rethrows, as the opening comment says. That leaves the return value as the only channel through which a page can learn what happened, and the second step does not have one: it is declared as a plain Task.

The consequence is that success and failure of the record step look alike to the caller. When the data service throws, the catch block shows a message and the method completes normally. A page awaiting it has no basis for staying open or for leaving the attachment id off the item it is editing. It continues, and the item can end up referring to an attachment that has no row.

Take a photo saved for associatedId "42". The attachment id is "attachment-42". Suppose the file is written and the record lookup then throws an ApplicationException with the text "Storage is full". Today the user sees that text, the awaited Task completes without error, and the page still holds an Attachment whose Id is "attachment-42". Nothing in its hands differs from a good save. With the new lines the same dialog appears, but the record step gives false, and the joined call gives null in place of the Attachment.

The second example is a failure in the first step. SaveAttachmentLocal shows its dialog and returns null. A page that goes straight on to pass attachment.Id to the record step then dereferences null in its own code, outside the error handling here. So each page needs its own null check between the steps. The joined call makes that check once: it returns null straight away and never reaches the record step, so the user gets one message and not a message followed by a crash.

There is a third small burden on callers. The record step takes an id and an attachment as separate arguments, and its comment warns that both must refer to the same row, because the id decides between create and update while the attachment is what gets saved. A page following the normal sequence never needs two different values. SaveAttachment passes attachment.Id and the attachment from one object, so on that route they cannot drift apart.

For the outcome I choose a bool over letting exceptions through. Rethrowing would also inform the page, but it would break the agreement that errors are dealt with here, and every page that relies on it would suddenly need its own handlers, probably with a second dialog. A bool says what the page has to know and leaves both the application message and the generic one exactly where they are. The true goes directly after the create-or-update choice, so it is reached only when whichever call was chosen has completed, and both catch blocks fall through to a single false.

Going from Task to Task<bool> is compatible in source, because Task<bool> derives from Task. The view model in the UI tests wraps the step in a method that returns Task and passes attachment.Id with the attachment; that still compiles and still completes as it does now. Pages that await the call and ignore the result are equally fine. Assemblies that use this base class do have to be rebuilt, since the method's signature is different in compiled form, but they are probably built together anyway.

For the joined call I return the Attachment, not another bool, because a page most likely needs the id to attach it to the item being edited. Null then covers two situations: there was no photo, or a step failed. I considered a dedicated result type to separate them, but the page supplies the photo and already knows whether it was null. If it passed a photo and gets null back, a step failed and the user has been told. The documentation on the method says so, and warns against showing another message.

I keep both existing steps as they are for pages that want to do something in between, such as saving the owning item before the attachment record. SaveAttachment is only a composition of the two. It adds no error handling of its own, because everything that can reasonably fail is already caught inside the steps it calls.

One limit remains. If the file is written and the record then fails, the file stays in storage. Removing it would need a delete operation on the file storage, and whether one exists still has to be checked. Deleting could also be wrong when an owner's id is reused, since the new file may already have taken the place of the earlier one. I therefore state the behaviour in a comment and leave cleanup out.

That ties in with retries. With associatedId "42", a second attempt lands on "attachment-42" again and can complete the record that was missed. Without an associatedId, each attempt gets a fresh GUID-based id, so a retry starts a new attachment and the earlier file is left behind. The comment beside the id now advises pages that retry to pass the owner's id. The opening comment has to change as well, because it describes callers joining the steps and seeing nothing from the second one.

Tests should pin the result of the record step in four cases: true after a create, true after an update, and false for an ApplicationException and for any other exception, each failure with exactly one dialog. For SaveAttachment, a null photo should give null with no dialog and no call to the data service, a failed file write should give null with the data service untouched, and a failed record should give null although the file was written. A full success should return an Attachment whose Id is the one used for the lookup. It is also worth checking whether any derived page already has a method called SaveAttachment, since it would hide the new one and raise a warning.

@@ -1,10 +1,11 @@
 /*
- * Gives edit pages two attachment steps that callers run one after the other. SaveAttachmentLocal
- * writes a photo to file storage and returns the Attachment that describes it.
+ * Gives edit pages two attachment steps and one method that runs them one after the other.
+ * SaveAttachmentLocal writes a photo to file storage and returns the Attachment that describes it.
  * SaveAttachmentToDatabase then creates or updates that record through the attachment data
- * service. Both catch their own errors and show them in a dialog, using the message of an
- * ApplicationException or otherwise a generic one after crash reporting. Neither rethrows, so
- * callers see only a null result or nothing.
+ * service and tells whether that worked. SaveAttachment runs both and returns the Attachment only
+ * when the file and the record are both stored. The two steps catch their own errors and show them
+ * in a dialog, using the message of an ApplicationException or otherwise a generic one after crash
+ * reporting. Neither rethrows, so callers see only a null or false result.
  */
 using System;
 using System.IO;
@@ -46,7 +47,8 @@
                 {
                     // For associatedId "42" the id is "attachment-42", so repeated saves for the
                     // same owner reuse one id; without an associatedId each call gets a new
-                    // GUID-based id.
+                    // GUID-based id. A page that retries a failed save should therefore pass the
+                    // id of the owner, or each attempt leaves another file behind.
                     var attachmentId = "attachment-" + (associatedId ?? Guid.NewGuid().ToString());
 
                     var filename = photo.GetIdFileName(attachmentId);
@@ -76,16 +78,49 @@
         }
 
         /// <summary>
+        /// Runs both attachment steps for the photo: the file is written first, then the record that
+        /// describes it is created or updated.
+        /// </summary>
+        /// <param name="photo">The photo to store; null means that there is nothing to save.</param>
+        /// <param name="associatedId">
+        /// Id of the owner whose attachment is saved, or null to get a new attachment id on each call.
+        /// </param>
+        /// <returns>
+        /// The stored Attachment, or null when there was no photo or when a step failed. The user has
+        /// already seen the message for a failed step, so callers should not show another one.
+        /// </returns>
+        protected async Task<Attachment> SaveAttachment(MediaFile photo, string associatedId = null)
+        {
+            var attachment = await SaveAttachmentLocal(photo, associatedId);
+
+            if (attachment == null)
+            {
+                // Without a stored file there is nothing for a record to describe.
+                return null;
+            }
+
+            // The lookup id comes from the attachment itself, so both always refer to the same row.
+            // The file that was written stays in storage when this step fails.
+            var isRecordSaved = await SaveAttachmentToDatabase(attachment.Id, attachment);
+
+            return isRecordSaved ? attachment : null;
+        }
+
+        /// <summary>
         /// Creates the row when none exists for attachmentId; otherwise the row is updated with the
         /// attachment given.
         /// </summary>
-        protected async Task SaveAttachmentToDatabase(string attachmentId, Attachment attachment)
+        /// <returns>
+        /// true when the row was created or updated; false when that failed and the user was shown a
+        /// message.
+        /// </returns>
+        protected async Task<bool> SaveAttachmentToDatabase(string attachmentId, Attachment attachment)
         {
             try
             {
                 // The lookup uses the attachmentId parameter rather than attachment.Id, so callers
                 // must pass values that refer to the same row for the create-or-update choice to
-                // match the record being saved.
+                // match the record being saved. SaveAttachment takes both from one Attachment.
                 var attachmentDbItem = await this.attachmentDataService.GetDbItem(attachmentId);
 
                 if (attachmentDbItem == null)
@@ -96,6 +131,8 @@
                 {
                     await this.attachmentDataService.Update(attachment, false);
                 }
+
+                return true;
             }
             catch (ApplicationException ex)
             {
@@ -106,6 +143,7 @@
                 Crashes.TrackError(ex);
                 await dialogService.ShowMessage(CoreUIResources.UnexpctedErrorMessage, CoreUIResources.ApplicationErrorTitle);
             }
+            return false;
         }
     }
 }
